Several player requests put caller-supplied values straight into the request URL: quest ids, FTUE steps, vehicle names, Facebook ids, mail message ids, ladder event ids and the ad currency type. Nothing encodes them. A value with a space, '/', '?', '#', '&' or '+' gives a malformed address or reaches a different route. For example, an event id with a slash points the checkpoint request at the wrong resource.

Every value placed in a path segment or query parameter should arrive at the server exactly as the caller passed it. Ordinary ids must produce the same URLs as today.

This manager turns player-facing game actions into HTTP calls against the game server. Most methods follow one pattern: assert authentication, build a URL by concatenating `GAME_SERVER_BASE_URL` with a resource constant, then call one of the `ExecuteHTTP*` helpers. Where a request is scoped to an object, the identifier goes onto the end of the URL with a literal "/" and plain string concatenation. `ReportCompletedQuest`, `ReportClaimQuest`, `ReportCompletedFTUEStep`, `ReportEquippedVehicle`, `FetchPlayerProgress` and `ConsumeMail` all work this way. The ladder event checkpoint and winners requests place the event id in the middle of the path, before a fixed "checkpoint" or "winners" segment. Two methods build a query string by hand: `ReportStartSession` and `FetchIncentivizedAdStatus`.

None of these values are escaped. For a numeric Facebook id or an alphanumeric quest key this doesn't matter. But these values come from game data, mail payloads and event definitions that this class does not control. If a quest id is "daily quest 1", the completion URL holds a raw space. Depending on the web request layer, the request then fails or is encoded in an unpredictable way. If an event id contains a slash, such as "spring/2", the checkpoint URL becomes ".../events/ladder/spring/2/checkpoint". That is a different route from the one meant. If the currency type contains "&" or "#", the query string breaks into extra parameters or a fragment. In each case the failure shows up far from the cause, as a 404 or a wrong response handled by a callback that has no idea its URL was mangled.

I want one place that knows how a value becomes part of a URL, and every call site that inserts a runtime value should go through it. I am adding a small instance helper, `BuildUrl(resourceUri, params string[] pathValues)`. It starts from `GAME_SERVER_BASE_URL + resourceUri`, the same expression the methods use now, and appends each value as its own segment, prefixed with "/" and escaped. It is an instance method rather than static because `GAME_SERVER_BASE_URL` comes from the base class and is only used from instance members here. I don't want to assume it is static. A second helper, `AppendQueryParameter`, adds "name=value" with the value escaped. It uses "?" or "&" depending on whether the URL already has a query. Both rely on `EscapeUrlValue`, which calls `Uri.EscapeDataString`. That is in the standard library, and `System` is already imported, so no new using is needed.

I considered escaping only inside `BuildUrl` and leaving the query strings alone, since the two query values today are a boolean and a currency name. But the currency type is a free string passed in by callers, so it has the same exposure as a path segment. Keeping both on the same escaping function means no one later has to decide which rule applies. I also considered pushing this into the base transaction manager so every `ExecuteHTTP*` call escapes automatically. That can't work: the base class receives a finished URL and can no longer tell separators from data. Escaping has to happen where the separate pieces still exist, which is here.

`Uri.EscapeDataString` is the right encoder, not a form-style encoder. It percent-encodes everything outside the RFC 3986 unreserved set. Spaces become "%20" rather than "+", and "/" becomes "%2F". That is what a path segment needs. Letters, digits, '-', '_', '.' and '~' stay as they are, so every ordinary id the game uses today produces exactly the same URL as before. That property matters most, because the server routes are not changing.

Null needs care. Today a null quest id produces ".../player/completeQuest/" because concatenating null yields an empty string. `Uri.EscapeDataString(null)` throws instead. `EscapeUrlValue` therefore returns an empty string for null or empty input, and a null id keeps producing the trailing slash it produces now instead of suddenly throwing. I want the change to fix encoding only, not alter how bad input fails.

There is also a params subtlety. If a caller passes a string variable that holds null, C# uses the expanded form and builds a one-element array containing null, so `BuildUrl(COMPLETE_QUEST_URI, questId)` still appends one empty segment. Only a literal null would bind to the array itself. The null check on `pathValues` covers that case anyway, and it simply yields the bare resource URL.

The ladder endpoints are a mix of a runtime value and fixed path parts. I build them as `BuildUrl(LADDER_EVENT_URI, eventId) + "/" + LADDER_EVENT_EVENT_CHECKPOINT_URI`, and the same way for winners. Only the event id is escaped. The constant keeps its literal form, so the route shape is visibly the same as before. Escaping "checkpoint" would be harmless, but passing it as a value would suggest it is data. The fetch and reset checkpoint methods build identical URLs, so both change the same way.

In `ReportStartSession` the value is `enableExternalData.ToString().ToLower()`, which is always "true" or "false". Escaping leaves it alone, so that request is byte-for-byte the same. It still goes through `AppendQueryParameter` so the file has a single way of writing a query. The separator check looks for "?" in the URL built so far. `GAME_SERVER_BASE_URL` is probably a plain base address without a query, so "?" is chosen, matching the literal used today.

Here are two concrete cases. With questId "daily quest 1", `ReportClaimQuest` currently builds the base URL followed by "player/claimQuest/daily quest 1". After the change it builds "player/claimQuest/daily%20quest%201". With currencyType "SOFT", `FetchIncentivizedAdStatus` builds "ad/status?currencyType=SOFT" both before and after. With "SOFT&x=1" it currently builds "ad/status?currencyType=SOFT&x=1", which the server reads as two parameters. After the change it builds "ad/status?currencyType=SOFT%26x%3D1".

The main risk is double encoding. If some caller already percent-encodes an id before passing it in, "a%20b" would now become "a%2520b". This file had no escaping anywhere, so callers probably pass raw ids. Still, the callers of `ConsumeMail` and the ladder event methods should be checked to confirm they forward values exactly as received from the server payloads. Callers that pass no interpolated values, such as the bundle transaction and lives calls made from the chest button and the persistence manager, build their URLs from constants only. They don't touch the new helpers and behave exactly as before.

Everything outside URL construction stays as it is. Authentication checks, headers, JSON bodies and the persistence flags passed to `ExecuteHTTPGet`, `ExecuteHTTPPost`, `ExecuteHTTPPut` and `ExecuteHTTPDelete` are untouched. Requests that only concatenate constants keep their current form, since nothing in them needs escaping and rewriting them would add churn for no benefit. Leaderboard URLs insert `levelId.ToString()` from an int, which can never contain reserved characters, so they stay unchanged too.

A test should pin down four things. First, an alphanumeric id produces exactly the same URL as the old concatenation, for example "player/completeQuest/q1". Second, a space, a slash and an ampersand come out as "%20", "%2F" and "%26". Third, a null id still produces the resource URL with a trailing slash and no exception. Fourth, the ladder checkpoint URL keeps the escaped event id before the literal "checkpoint" segment. A query case with "true" should confirm that `ReportStartSession` is unchanged.

@@ -69,6 +69,39 @@
             }
         }
 
+        #region URL building
+
+        // Builds a game server URL for the given resource and appends each value as its own
+        // path segment. Values are escaped so that ids containing reserved characters
+        // (spaces, '/', '?', '#', '&', ...) still address the intended resource.
+        string BuildUrl(string resourceUri, params string[] pathValues)
+        {
+            string url = GAME_SERVER_BASE_URL + resourceUri;
+            if(pathValues != null)
+            {
+                foreach(string pathValue in pathValues)
+                {
+                    url += "/" + EscapeUrlValue(pathValue);
+                }
+            }
+            return url;
+        }
+
+        // Appends a query string parameter to the url, escaping its value.
+        static string AppendQueryParameter(string url, string name, string value)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + EscapeUrlValue(value);
+        }
+
+        // A null or empty value yields an empty segment or parameter, as plain concatenation did.
+        static string EscapeUrlValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        #endregion
+
         public void StartupProcessPersistentRequestQueue()
         {
             PersistentRequestQueue.Load();
@@ -114,7 +147,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + COMPLETE_QUEST_URI + "/" + questId;
+            string url = BuildUrl(COMPLETE_QUEST_URI, questId);
 
             ExecuteHTTPPost(url, resultCallback, null, null, true);
         }
@@ -126,7 +159,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + CLAIM_QUEST_URI + "/" + questId;
+            string url = BuildUrl(CLAIM_QUEST_URI, questId);
 
             ExecuteHTTPPost(url, resultCallback, null, null, true);
         }
@@ -138,7 +171,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + COMPLETE_FTUE_URI + "/" + ftueStep;
+            string url = BuildUrl(COMPLETE_FTUE_URI, ftueStep);
             
             ExecuteHTTPPut(url, resultCallback, null, null, true);
         }
@@ -150,7 +183,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + EQUIP_VEHICLE_URI + "/" + vehicle;
+            string url = BuildUrl(EQUIP_VEHICLE_URI, vehicle);
             
             ExecuteHTTPPut(url, resultCallback, null, null);
         }
@@ -227,7 +260,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + PROGRESS_URI + "/" + facebookId;
+            string url = BuildUrl(PROGRESS_URI, facebookId);
 
             ExecuteHTTPGet(url, resultCallback, null, true);
         }
@@ -308,7 +341,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + CONSUME_MAIL_URI + "/" + messageId;
+            string url = BuildUrl(CONSUME_MAIL_URI, messageId);
             
             ExecuteHTTPDelete(url, resultCallback, null, null);
         }
@@ -409,7 +442,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + START_EXPERIMENT_SESSION_URI + "?" + ENABLE_EXTERNAL_DATA_PARAMETER + "=" + enableExternalData.ToString().ToLower();
+            string url = AppendQueryParameter(BuildUrl(START_EXPERIMENT_SESSION_URI), ENABLE_EXTERNAL_DATA_PARAMETER, enableExternalData.ToString().ToLower());
             
             ExecuteHTTPPost(url, resultCallback, null, null);
         }
@@ -545,7 +578,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + LADDER_EVENT_URI + "/" + eventId + "/" + LADDER_EVENT_EVENT_CHECKPOINT_URI;
+            string url = BuildUrl(LADDER_EVENT_URI, eventId) + "/" + LADDER_EVENT_EVENT_CHECKPOINT_URI;
             
             ExecuteHTTPGet(url, resultCallback, null, true);
         }
@@ -557,7 +590,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + LADDER_EVENT_URI + "/" + eventId + "/" + LADDER_EVENT_EVENT_CHECKPOINT_URI;
+            string url = BuildUrl(LADDER_EVENT_URI, eventId) + "/" + LADDER_EVENT_EVENT_CHECKPOINT_URI;
             
             ExecuteHTTPDelete(url, resultCallback, null, null);
         }
@@ -571,7 +604,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + LADDER_EVENT_URI + "/" + eventId + "/" + LADDER_EVENT_EVENT_WINNERS_URI;
+            string url = BuildUrl(LADDER_EVENT_URI, eventId) + "/" + LADDER_EVENT_EVENT_WINNERS_URI;
             ExecuteHTTPGet(url, resultCallback, null, true);
         }
         #endregion
@@ -611,7 +644,7 @@
                 return;
             }
 
-            string url = GAME_SERVER_BASE_URL + ADS_STATUS + "?" + CURRENCY_TYPE_PARAMETER + "=" + currencyType;
+            string url = AppendQueryParameter(BuildUrl(ADS_STATUS), CURRENCY_TYPE_PARAMETER, currencyType);
             
             ExecuteHTTPGet(url, resultCallback, null, true);
         }
